The microphone array container only knows about capture endpoints that are active. An array that the user has disabled in Windows is left out, so a caller gets the same empty list as on a machine with no array at all, and a detection result can say the hardware is missing when it is only switched off.

Callers holding the container should be able to ask separately for the disabled arrays, and should be able to supply them for simulation too. The existing list, the existing constructors and the interface must keep behaving as they do, and a simulation that supplies only one list must report no disabled arrays.

The list of microphone arrays comes from a walk over the capture endpoints, and that walk asks Windows for a fixed state: EnumAudioEndpoints receives E_CAPTURE and DEVICE_STATE_ACTIVE, whose value is 1. The argument is a state mask, so an endpoint that the user has disabled in the sound settings never enters the collection. Nothing later in the walk can recover it, and GetMicrophoneArrays has no way to say that something was skipped.

For a component whose job is detection, that hides a useful distinction. Take a laptop whose only array is disabled. Under the present lines the mask is 1, the endpoint does not match, and GetMicrophoneArrays returns a list with zero entries. A laptop with no array returns exactly the same. The first user needs to switch a device on, the second lacks the hardware, and the caller cannot tell them which.

The shortest change would be to widen the mask to 3, active plus disabled. I reject that because it alters what existing callers get: an array that cannot record would suddenly appear among the usable ones. The entries would also carry no sign of their state, unless the device class grew a field for it, and that class belongs to another file. Keeping the existing list as it is and offering a second one solves both points, since membership in a list is itself the state.

So I let BuildMicrophoneArrayList take the state to enumerate, and add GetDisabledMicrophoneArrays, which passes DEVICE_STATE_DISABLED, value 2. GetMicrophoneArrays passes DEVICE_STATE_ACTIVE and therefore still sends 1. On the laptop above, the active list stays empty and the disabled list holds one entry, provided the rest of the walk succeeds for that endpoint. On the laptop without an array, both are empty.

I stop at the disabled state on purpose. Windows also has states for unplugged and for absent endpoints, but those describe a jack or an adapter that is not there, which is a different message for the user. Mixing them in would blur the one question this answers: is there an array that someone has turned off?

The second list follows the same pattern as the first: a static field, null until built, filled on first request. Two separate walks also keep failures apart. The header comment says that any exception in the chain is logged and yields an empty list, so a combined walk would let trouble with a disabled endpoint wipe out the active arrays. With separate walks, a failure while listing disabled arrays leaves the active list alone, and a caller who never asks for the disabled ones never pays for that walk.

Simulation needs care. The factory creates the container with no arguments in one place and with a list of devices in another. If the one-list constructor left the new field untouched, a simulated machine would report the disabled arrays of the real one, or those left behind by an earlier instance. So a supplied list sets the disabled list to a new empty one. With two simulated arrays passed in, GetMicrophoneArrays returns those two as it does now, and the disabled list has zero entries.

Null is the odd case. Today, passing null to the one-list constructor resets the shared field, and the next call to GetMicrophoneArrays builds from hardware. That still holds, and the disabled list then has to come from hardware as well, otherwise one half would be real and the other simulated. The one-list constructor therefore forwards null for both when it receives null. The new two-list constructor gives each argument the same meaning, and it is the way to simulate a machine whose array is switched off.

I leave IMicrophoneArrayApi alone, because a new member there would break any other implementation of it. The price is that code holding only the interface has to hold the container itself to ask for disabled arrays. There is one limit to accept: each list is a snapshot from its own first request, so if a user enables an array between the two requests, it can be absent from both or, with the order reversed, present in both. The existing list already goes stale in the same way, so I do not try to solve that here.

Tests can pin the simulated paths without hardware: one list supplied gives an empty disabled list, two lists supplied come back unchanged, and a later one-list construction clears disabled arrays supplied earlier. The hardware path has to be checked by hand on a machine with an array, once enabled and once disabled. In particular, I still have to confirm that the later steps of the walk work on a disabled endpoint; they probably do, since its adapter is still present.

@@ -1,8 +1,11 @@
 /*
  * Lists microphone array endpoints through Windows Core Audio, or returns a list supplied for
  * simulation. Like CameraDeviceContainer, the list is a static field shared by all instances: the
- * first list built or passed in is kept until a constructor replaces it. Building walks the active
- * audio capture endpoints, follows each endpoint's connector to the kernel-streaming pin it is
+ * first list built or passed in is kept until a constructor replaces it. A second static list holds
+ * the arrays whose endpoint is disabled in Windows, so that a caller can tell an array that is
+ * switched off from one that is missing; it is built on its own first request. Building walks the
+ * audio capture endpoints that are in one given state, active or disabled,
+ * follows each endpoint's connector to the kernel-streaming pin it is
  * attached to, and keeps the endpoints whose pin category is a microphone array or a processing
  * microphone array, with the names read from the endpoint's property store. Any exception in this
  * chain is logged and yields an empty list.
@@ -23,9 +26,16 @@
         /// </summary>
         private static List<MicrophoneArrayDevice> _microphoneArrays;
 
+        /// <summary>
+        /// The arrays whose endpoint is disabled. Null and empty have the same meaning as for
+        /// the list of active arrays.
+        /// </summary>
+        private static List<MicrophoneArrayDevice> _disabledMicrophoneArrays;
+
         #region Consts
         private const int E_CAPTURE = 1;
         private const uint DEVICE_STATE_ACTIVE = 1;
+        private const uint DEVICE_STATE_DISABLED = 2;
         private const int STGM_READ = 0;
         private const uint CLSCTX_ALL = 0x17;
         private const int S_OK = 0;
@@ -43,10 +53,23 @@
 
         #region Ctor
         public MicrophoneArrayContainer(List<MicrophoneArrayDevice> microphoneArrays)
+            : this(microphoneArrays, microphoneArrays != null ? new List<MicrophoneArrayDevice>() : null)
         {
-            // Replaces the shared list for all instances, including one created earlier for
+            // A supplied list stands for the whole simulated machine, so there are no disabled
+            // arrays rather than those of the real hardware.
+        }
+
+        /// <summary>
+        /// Supplies the active and the disabled arrays for simulation. A list passed as null is
+        /// built from the hardware when it is first asked for.
+        /// </summary>
+        public MicrophoneArrayContainer(List<MicrophoneArrayDevice> microphoneArrays,
+            List<MicrophoneArrayDevice> disabledMicrophoneArrays)
+        {
+            // Replaces the shared lists for all instances, including one created earlier for
             // hardware.
             _microphoneArrays = microphoneArrays;
+            _disabledMicrophoneArrays = disabledMicrophoneArrays;
         }
 
         public MicrophoneArrayContainer()
@@ -57,19 +80,33 @@
         #region Methods
         public List<MicrophoneArrayDevice> GetMicrophoneArrays()
         {
-            return _microphoneArrays ?? (_microphoneArrays = BuildMicrophoneArrayList());
+            return _microphoneArrays ?? (_microphoneArrays = BuildMicrophoneArrayList(DEVICE_STATE_ACTIVE));
+        }
+
+        /// <summary>
+        /// Returns the microphone arrays that are present but disabled in Windows. They are never
+        /// part of the list returned by GetMicrophoneArrays when both are built in the same
+        /// device state.
+        /// </summary>
+        public List<MicrophoneArrayDevice> GetDisabledMicrophoneArrays()
+        {
+            return _disabledMicrophoneArrays ??
+                (_disabledMicrophoneArrays = BuildMicrophoneArrayList(DEVICE_STATE_DISABLED));
         }
         #endregion
 
         #region helper
-        private static List<MicrophoneArrayDevice> BuildMicrophoneArrayList()
+        /// <summary>
+        /// Lists the microphone arrays whose endpoint is in the given DEVICE_STATE_* state.
+        /// </summary>
+        private static List<MicrophoneArrayDevice> BuildMicrophoneArrayList(uint deviceState)
         {
             var arrays = new List<MicrophoneArrayDevice>();
             try
             {
                 var enumerator = (IMMDeviceEnumerator)new MMDeviceEnumerator();
                 IMMDeviceCollection endpoints;
-                Marshal.ThrowExceptionForHR(enumerator.EnumAudioEndpoints(E_CAPTURE, DEVICE_STATE_ACTIVE, out endpoints));
+                Marshal.ThrowExceptionForHR(enumerator.EnumAudioEndpoints(E_CAPTURE, deviceState, out endpoints));
 
                 uint count;
                 Marshal.ThrowExceptionForHR(endpoints.GetCount(out count));
